The speed of a battle camera clip is fixed the moment the clip starts: either 1, or a value derived from the clip's frame rate. A battle that runs faster, or that drops into slow motion, has no supported way to make the camera follow. We want one playback rate for all keyframe cameras that applies to clips started later and to the clip already playing. Cross-fades should keep pace with it. A camera held at speed 0 must stay held, and the rate itself must never stop or reverse a clip. By default, everything plays as today.

Run settles the clip speed once, right after it stores the state in CurrentAnimationState. With IsSpeedWithFrameRate on, the speed is 30f / state.clip.frameRate; with it off, the speed is 1f. Those are the only two outcomes, and nothing in this code revisits the choice while the clip plays. A faster or slower battle therefore has no input here at all.

A caller could write to CurrentAnimationState.speed directly, since the field is public, but that is a poor tool for this. The caller would have to know which of the two rules applied when the clip started and repeat the division itself. The value would also be lost at the next Run, which assigns the speed afresh. The rate belongs where the speed is decided, so I add a static SpeedScale next to IsSpeedWithFrameRate, and it multiplies whatever the existing rule gives.

The multiplication has to sit on top of the frame rate rule, not replace it. Take a 60 fps clip with IsSpeedWithFrameRate on. Today it gets 30 / 60, which is 0.5. With a scale of 2 it gets 1, and with a scale of 0.5 it gets 0.25. A 30 fps clip under the same flag goes from 1 to 2 at a scale of 2. Both clips speed up by the same factor, so the normalisation the flag exists for survives.

Setting the scale should also reach the clip already running, because slow motion normally begins in the middle of a shot. The obvious way is to recompute from IsSpeedWithFrameRate in the setter, but that is wrong. The battle animation manager assigns that flag in more than one place, depending on which camera it is about to show, so by the time the scale changes the flag may no longer describe the playing clip. I keep the base speed that Run chose in mCurrentBaseSpeed and multiply that instead.

An example shows the difference. A 60 fps clip starts with the flag on, so its base speed is 0.5. The flag is then turned off, and the scale goes to 2. Recomputing from the flag would give 1 times 2, a jump from 0.5 to 2, which is four times the speed. With the remembered base the result is 0.5 times 2, which is 1, exactly twice what was on screen before.

The next case is the hold. The manager freezes the camera by writing 0 into CurrentAnimationState.speed, and a scale change that blindly wrote a new speed would set a frozen shot moving again. So the setter leaves a state alone when its speed is exactly 0. The new scale is still stored, and the next Run uses it. Releasing a hold is a separate matter and I do not add anything for it.

That rule makes 0 a reserved value, so the scale itself must not be able to produce it. If it could, a scale of 0 would look like a hold, and setting the scale back to 1 would leave the camera stuck. I clamp the scale from below at 0.1 through MinSpeedScale. That also rules out negative rates, which would run a camera clip backwards. I prefer clamping to throwing, since a game speed value may well pass through small numbers while easing in or out, and a camera at a tenth of its speed is a harmless result.

Cross-fading needs attention too. CrossFade is called with only the clip name, which means the engine's default fade of 0.3 seconds, and that length does not depend on the speed of the state. At a scale of 2 the blend would cover twice as much of the incoming clip, and a short shot could be mostly blend. I pass the length explicitly as 0.3 divided by the scale, so at 2 it is 0.15 seconds and at 0.5 it is 0.6 seconds. At a scale of 1 it is 0.3, the same as the default. The lower bound on the scale also keeps this division safe and caps the fade at 3 seconds.

One limit remains. If the scale changes during a fade, only the incoming clip is updated, because CurrentAnimationState refers to that one alone. The outgoing clip finishes its fade at its old speed, and a fade already under way keeps the length it was given. Walking over every state on the Animation component would cover the outgoing clip, but I would then need a remembered base speed per state. For a clip whose weight is dropping to zero within a fraction of a second, that is not worth the extra bookkeeping.

For existing callers nothing changes as long as nobody sets the scale. It starts at 1, so the speed is still 1 or 30 divided by the frame rate, and the fade is still 0.3 seconds. CurrentAnimationState and IsSpeedWithFrameRate keep their names, types and meaning. The scale is static, like the flag beside it, so it lasts until someone sets it again, and whoever speeds up a battle has to put it back to 1 at the end. I say so in the comment on the property.

What I cannot settle from here is timing elsewhere. Whatever decides when a camera step ends probably uses a duration from the step data or the clip, and that would have to follow the same rate for the whole sequence to stay in step. This has to be checked before the scale is tied to a battle speed button.

A test should pin down the start speeds for 30 and 60 fps clips with the flag on and off at scales 1 and 2. It should also cover a scale change after the flag has flipped, which must give 1 in the example above, and a scale change on a held state, which must leave the speed at 0. Finally, setting 0 or a negative number should read back as 0.1, and a later return to 1 should restore the base speed of a playing clip.

@@ -3,6 +3,8 @@
  * through the manager, then reparents the camera's parent under the target with a reset local
  * transform and starts the clip. It then configures mirroring: the mirror component on the camera
  * reflects the animated pose, and the camera parent's mirror state follows the chosen actor.
+ * The clip speed is the base speed chosen by Run times SpeedScale, which may change while the
+ * clip is playing.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// The last animation state started by any instance, shared through this static field.
+        /// Setting its speed to 0 holds the camera on the current frame, and a change of SpeedScale
+        /// does not release that hold.
         /// </summary>
         public static AnimationState CurrentAnimationState;
 
@@ -23,6 +27,45 @@
         /// A static switch read by every Run to choose the clip speed.
         /// </summary>
         public static bool IsSpeedWithFrameRate = false;
+
+        /// <summary>
+        /// The lowest value SpeedScale takes. It stays above 0 because a speed of 0 marks a held
+        /// camera and because the fade length is divided by the scale.
+        /// </summary>
+        public const float MinSpeedScale = 0.1f;
+
+        /// <summary>
+        /// Fade length in seconds at scale 1, equal to the default length of Animation.CrossFade.
+        /// </summary>
+        private const float CrossFadeLength = 0.3f;
+
+        private static float mSpeedScale = 1f;
+
+        /// <summary>
+        /// The unscaled speed of CurrentAnimationState. It is remembered because
+        /// IsSpeedWithFrameRate may have changed since that clip was started.
+        /// </summary>
+        private static float mCurrentBaseSpeed = 1f;
+
+        /// <summary>
+        /// Playback rate of all keyframe cameras, on top of the speed chosen by Run. It applies to
+        /// the playing clip at once and to every later clip until it is set again, so a caller that
+        /// changes it has to set it back to 1.
+        /// </summary>
+        public static float SpeedScale
+        {
+            get { return mSpeedScale; }
+            set
+            {
+                mSpeedScale = Mathf.Max(MinSpeedScale, value);
+
+                // A speed of 0 means that the camera is held, so it is left as it is.
+                if (CurrentAnimationState != null && CurrentAnimationState.speed != 0f)
+                {
+                    ApplySpeed(CurrentAnimationState);
+                }
+            }
+        }
 
         public override void Run()
         {
@@ -135,7 +178,8 @@
             // the default clip and is played.
             if (Data.cross_fade)
             {
-                mManager.BattleCamera.GetComponent<Animation>().CrossFade(Data.animation_name);
+                // The fade follows the scale, so it always covers the same stretch of the clip.
+                mManager.BattleCamera.GetComponent<Animation>().CrossFade(Data.animation_name, CrossFadeLength / mSpeedScale);
             }
             else
             {
@@ -146,15 +190,8 @@
             AnimationState state = mManager.BattleCamera.GetComponent<Animation>()[Data.animation_name];
             CurrentAnimationState = state;
 
-            if (IsSpeedWithFrameRate)
-            {
-                // For example, a 60 fps clip gets speed 0.5 and a 30 fps clip gets speed 1.
-                state.speed = 30f / state.clip.frameRate;
-            }
-            else
-            {
-                state.speed = 1f;
-            }
+            mCurrentBaseSpeed = GetBaseSpeed(state);
+            ApplySpeed(state);
 
             cBattleAnimationKeyframeAnimationMirror mirror =
                 mManager.BattleCamera.GetComponent<cBattleAnimationKeyframeAnimationMirror>();
@@ -203,6 +240,25 @@
             LocalDefine.SetMirror(mManager.BattleView.BattleCameraParent.transform, is_mirror);
         }
 
+        /// <summary>
+        /// The speed of a clip at scale 1, following IsSpeedWithFrameRate.
+        /// </summary>
+        private static float GetBaseSpeed(AnimationState state)
+        {
+            if (IsSpeedWithFrameRate)
+            {
+                // For example, a 60 fps clip gets speed 0.5 and a 30 fps clip gets speed 1.
+                return 30f / state.clip.frameRate;
+            }
+
+            return 1f;
+        }
+
+        private static void ApplySpeed(AnimationState state)
+        {
+            state.speed = mCurrentBaseSpeed * mSpeedScale;
+        }
+
         private bool ClipCheck(string clip_name)
         {
             return mManager.LoadKeyframeAnimationClip(clip_name);
